Once `IncidentProcessor.Process` returns, the caller cannot tell what happened to the incident. It might have been reported, declined by the user, left unsent because reporting is disabled, or failed with the user offered an e-mail instead. The method returns nothing, and that knowledge stays inside it. A host running non-interactively cannot log or act on a failed report.

A caller whose process fails part way also cannot tell whether the incident at least reached local history.

Processing should report its outcome, both as the result of the call and afterwards on the processor. Existing calls should keep working unchanged.

Today `Process` is `void`. It stores the incident through `Store`, then takes one of two paths. With `withUI` it shows the `FAppError` dialog, returns early if the user picks anything other than the default result, and otherwise runs `FSolSearch.SearchIncidentSolution`, which also reports. If that result is neither `rrOk` nor `rrReportingDisabled`, it calls `ProcessReportError(null)`. Without UI it calls `IncidentReporting.Report`. In both paths only `rrOk` leads to `lis.MoveToReported(incRecord)`. All of these outcomes are decided inside the method and then dropped.

`ProcessReportError` has the same problem one level down. It asks the user through `FRepError.ShowReportError` and returns silently on a refusal. Otherwise it calls `ir.CreateEMail`. `Process` never learns which of the two happened. The trailing comment explains why the incident is not moved after the e-mail: the user may still say no in the mail client. So an e-mail outcome means "prepared", not "sent", and the new result has to say exactly that.

The missing information matters most for the non-interactive path. The BiometricCom host calls `Process(..., bInteractiveMode)`, and when that flag is false nobody sees whether the report reached anyone. The tests drive the native, OLEDB and macro incidents through `Process(store, false)` and can only inspect the storage afterwards. A direct result would let both react, for example by logging or by re-running later.

I will add a public enum nested in `IncidentProcessor`, named `ProcessResult`. Nesting it follows the pattern of `FAppError.FAppErrorResult` and avoids colliding with anything else in the `BRIDETOR.ERep.Process` namespace. The members use a two-letter prefix like `rrOk` and `itManagedException`:

- `prNotProcessed`: nothing has happened yet.
- `prStored`: the incident is in history but processing did not finish.
- `prDeclined`: the user closed the exception dialog.
- `prReported`: reported and moved.
- `prReportingDisabled`
- `prReportFailed`: report failed and no e-mail was prepared.
- `prEMailPrepared`

`Process` will return this value. Changing the return type from `void` to an enum is source-compatible for callers. Every existing call uses `Process` as a statement, so the value is simply discarded and they compile and behave as before.

A return value alone does not cover the case where something throws after `Store`. The existing comment in `Store` says the incident is saved before any dialog or report precisely so it survives a later failure from the UI or the reporting. A caller that catches such an exception still wants to know the incident reached history. So I will also keep the outcome in a private field, exposed through a read-only `LastResult` property.

`Process` will first set the field to `prNotProcessed`. It sets `prStored` right after `Store` succeeds and overwrites that with the final outcome at the end. Therefore an exception from `Store` leaves `prNotProcessed`, and an exception from a dialog, the search, `Report` or `MoveToReported` leaves `prStored`. That is accurate in both cases.

The incident changes whenever one of the four `Init` methods replaces `incRecord`, so each of them resets the field to `prNotProcessed`. Otherwise a reused processor would still show the previous incident's outcome. I place the reset right after the `IncType` assignment in each method, because those lines are the distinguishing ones. The rest of the `Init` bodies stays as it is.

To tell the e-mail case apart from a plain failure, `ProcessReportError` will return `bool`: false when the user refuses, true after `CreateEMail`. Its only other caller, `Temp_ShowReportError`, calls it as a statement, so it keeps compiling and its public signature is untouched. The trailing comment stays true, since the incident is still not moved.

In `Process`, the declined branch sets `prDeclined` and returns it instead of the bare `return`. The e-mail branch sets `prEMailPrepared` or `prReportFailed` from the new bool.

The mapping for the remaining outcomes goes into a small private static helper, `ResultFromReport`. It maps `rrOk` to `prReported`, `rrReportingDisabled` to `prReportingDisabled`, and every other value to `prReportFailed`. I only rely on the two `ReportResult` members the file already names. Any other value is, by the existing `else` branch, treated as a failed report, and the helper matches that.

At the end of `Process`, the helper is applied only when the field still holds `prStored`. That means the e-mail branch has not already decided, so its more specific answer is not overwritten. The mapping runs after `MoveToReported`, so `prReported` is never claimed if the move throws.

I considered deriving the outcome from `res` alone. That fails in two places: the declined path returns before any `res` exists, and the e-mail question is answered inside `ProcessReportError`, not by `res`.

I also considered returning `ReportResult` directly. That would force a made-up report value for "declined" and could not express "stored but interrupted". A separate enum keeps the existing `ReportResult` contract as it is, which probably matters because it comes from the reporting side.

Some behaviour stays exactly as it is. `Store` runs first, `EnableVisualStyles` is called before the first form, owners passed to the dialogs remain `null`, and only `rrOk` moves the incident. The header comment of `Process` gets one extra line describing the return value and `LastResult`; the numbered steps stay correct.

Two examples. First, non-UI processing where `ir.Report` returns `rrOk`. Today the incident is stored, moved to reported, and the caller gets nothing. After the change, the same storage happens, `Process` returns `prReported`, and `LastResult` is `prReported`.

Second, UI processing where the user continues, `SearchIncidentSolution` returns some failure value, and the user agrees to an e-mail. Today the incident stays among the new ones, the mail is created, and the caller learns nothing. After the change, storage and the mail are identical, and the result is `prEMailPrepared`. If the user refuses the e-mail instead, the result is `prReportFailed`.

Tests should pin down that a fresh processor and a freshly initialised one report `prNotProcessed`. They should check that non-UI processing returns the value matching the report result, and that the returned value equals `LastResult`. A processor reused for a second incident must not keep the first outcome after `Init`. Finally, an invalid store path that makes `Store` throw must leave `prNotProcessed`.

@@ -22,12 +22,46 @@
 		/// </summary>
 		private LocalIncidentStorage lis;
 
+		// vysledek zpracovani incidentu metodou Process
+		public enum ProcessResult
+		{
+			// Process has not run for the current incident, or Store threw.
+			prNotProcessed,
+			// The incident is in local history, but processing did not finish (an exception
+			// escaped after Store).
+			prStored,
+			// The user closed the exception dialog without reporting; the incident stays in
+			// history unreported.
+			prDeclined,
+			// The report succeeded and the incident was moved to reported.
+			prReported,
+			// Reporting is disabled; the incident stays with the new incidents.
+			prReportingDisabled,
+			// The report failed and no e-mail was prepared; the incident stays with the new ones.
+			prReportFailed,
+			// The report failed and the user had an e-mail prepared; it may still not be sent,
+			// so the incident stays with the new ones.
+			prEMailPrepared
+		}
+
+		/// <summary>
+		/// Outcome of the last Process call; reset to prNotProcessed by every Init method.
+		/// </summary>
+		private ProcessResult lastResult = ProcessResult.prNotProcessed;
+
+		// vysledek posledniho zpracovani; pokud Process skonci vyjimkou po ulozeni, zustane prStored
+		public ProcessResult LastResult
+		{
+			get { return lastResult; }
+		}
+
 		// inicializuje incident reprezentujici vyjimku .Net aplikace
 		public void InitDotNetIncident(Exception exc, ApplicationType appType, AssemblyName assembly, 
 			string user, long appUptime, long userUptime, string clientId, DatabaseSystem dbSys, string dbVer)
 		{
 			incRecord = new Incident();
 			incRecord.EventInfo.IncType = IncidentType.itManagedException;
+			lastResult = ProcessResult.prNotProcessed;
 
 			string module = new Uri(assembly.CodeBase).LocalPath;
 			incRecord.EventInfo.SetModule(module);
@@ -50,6 +84,7 @@
 		{
 			incRecord = new Incident();
 			incRecord.EventInfo.IncType = IncidentType.itNativeException;
+			lastResult = ProcessResult.prNotProcessed;
 
 			incRecord.EventInfo.SetModule(module);
 
@@ -70,6 +105,7 @@
 		{
 			incRecord = new Incident();
 			incRecord.EventInfo.IncType = IncidentType.itOLEDBError;
+			lastResult = ProcessResult.prNotProcessed;
 
 			incRecord.EventInfo.SetModule(module);
 
@@ -90,6 +126,7 @@
 		{
 			incRecord = new Incident();
 			incRecord.EventInfo.IncType = IncidentType.itHumanMacroError;
+			lastResult = ProcessResult.prNotProcessed;
 
 			incRecord.EventInfo.SetModule(module);
 
@@ -118,9 +155,14 @@
 		// pokud !withUI, zpracuje incident bez dialogu:
 		// 1. zapise incident do historie
 		// 2. pokusi se jej reportovat
-		public void Process(string storePath, bool withUI)
-		{
+		// vraci, jak zpracovani dopadlo; stejna hodnota je pak k dispozici v LastResult
+		public ProcessResult Process(string storePath, bool withUI)
+		{
+			lastResult = ProcessResult.prNotProcessed;
 			Store(storePath);
+			// If a dialog or the report throws from here on, LastResult still tells the caller
+			// that the incident made it into history.
+			lastResult = ProcessResult.prStored;
 
 			ReportResult res;
 
@@ -134,7 +176,10 @@
 				// Any result other than the default one ends processing; the incident then stays
 				// in history unreported.
 				if (dr != default(FAppError.FAppErrorResult))
-					return;     // uzivatel se rozhodl incident nereportovat
+				{
+					lastResult = ProcessResult.prDeclined;
+					return lastResult;     // uzivatel se rozhodl incident nereportovat
+				}
 
 				// hledani reseni zaroven provede report incidentu
 				FSolSearch f2 = new FSolSearch();
@@ -146,7 +191,8 @@
 				else
 				{
 					// Nepodarilo se poslat automaticky, zeptej se na posilani mailem
-					ProcessReportError(null);
+					bool mailPrepared = ProcessReportError(null);
+					lastResult = mailPrepared ? ProcessResult.prEMailPrepared : ProcessResult.prReportFailed;
 				}
 			}
 			else
@@ -159,20 +205,39 @@
 			// leaves it with the new incidents.
 			if (res == ReportResult.rrOk)
 				lis.MoveToReported(incRecord);
+
+			// The e-mail branch has already set its own, more specific result; set only after the
+			// move, so a throwing move leaves prStored.
+			if (lastResult == ProcessResult.prStored)
+				lastResult = ResultFromReport(res);
+			return lastResult;
+		}
+
+		// prevede vysledek reportu na vysledek zpracovani; cokoli krome rrOk a
+		// rrReportingDisabled je neuspesny report, stejne jako v Process
+		private static ProcessResult ResultFromReport(ReportResult res)
+		{
+			if (res == ReportResult.rrOk)
+				return ProcessResult.prReported;
+			if (res == ReportResult.rrReportingDisabled)
+				return ProcessResult.prReportingDisabled;
+			return ProcessResult.prReportFailed;
 		}
 
 		// informuje uzivatele, ze se nepodarilo report poslat a zepta se, zda chce poslat email
-		private void ProcessReportError(IWin32Window owner)
+		// vraci true, pokud byl email pripraven
+		private bool ProcessReportError(IWin32Window owner)
 		{
 			FRepError f = new FRepError();
 			// The owner may be null, as it is from Process.
 			bool sendEmail = f.ShowReportError(owner, incRecord);
 			if (!sendEmail)
-				return;
+				return false;
 			
 			IncidentReporting ir = new IncidentReporting();
 			ir.CreateEMail(owner, incRecord);
 			// incident nepresouvame do Reported, protoze uzivatel mohl u posilani mailu hodit "Ne"
+			return true;
 		}
 
 		// ulozi incident do lokalni historie, chyby propadaji volajicimu
